When the user picks a new bonus color on the analysis mark sheet, the button swatch and the saved setting change, but bonus cells already painted on the sheet keep the old color. Swatch and sheet then disagree until the draws are painted again. Bonus cells on display should take the new color at once, leaving winning-number cells and blank cells untouched.

After a different color is picked, btnClrBonus_Click sets the button's background, writes the settings file and assigns gBonusColor. None of these steps reaches a cell label, so the new color only shows when ChangeColor next runs with the updated gBonusColor. Suppose panel 3 shows a draw whose bonus number is 7, painted red, and the user picks blue. Today the button turns blue and gBonusColor becomes blue, while lbl307 stays red. I want lbl307 to turn blue in the same click.

The shortest route would be to scan every label and swap the old color for the new one, but color alone doesn't identify a bonus cell. If the bonus color happens to match the winning color, all seven cells of a draw would change; if it matches the blank background, the whole sheet would. So I need to know which cell is the bonus. The callers paint the six winning numbers of a draw first and the bonus last, passing gBonusColor for it. Remembering, per panel, the last cell asked for in gBonusColor therefore gives the right cell even when both colors are equal: the winning numbers are recorded in turn and the bonus overwrites them.

The recording belongs at the top of ChangeColor. It is limited to panels 1 to 5, so any other panel number still passes through harmlessly. I compare pColor with gBonusColor through object.Equals, because pColor arrives as an object and a cast there could throw earlier than it does now. The signature stays as it is, so existing calls keep working.

For the repaint I look the label up by name, "lbl" plus the panel digit plus the two-digit cell number, rather than calling ChangeColor again. That call would also rewrite the panel title, and it couldn't tell whether the cell is still painted. A panel may have been cleared since it was recorded, so I only recolor a label whose background still equals the old gBonusColor. This means the repaint has to run before gBonusColor is assigned. Placing it after WriteIniFile also means that a failed save leaves the cells and gBonusColor together on the old color. A panel never painted holds 0, which gives a name such as lbl100 that should match no cell. One corner remains: if the old bonus color equals the blank background, a cleared panel's remembered cell passes the check and gets colored.

The lookup relies on each label's Name property matching its field name, which is probably so for designer-built controls but still has to be checked. A test should paint a draw, change the color twice and confirm that the bonus cell follows both times while the winning cells hold. It should repeat this with equal winning and bonus colors, and with a panel cleared beforehand against a distinct background.

@@ -5,8 +5,8 @@
  * label, using a color the caller passes as a boxed Color. The bonus-color button handler asks for
  * a new color, starting from the button's current one. Only when the result differs does it update
  * the button, save the color as an ARGB string to the settings file, and copy it into the shared
- * gBonusColor field. Both methods change controls directly, so they have to run on the form's UI
- * thread.
+ * gBonusColor field. Bonus cells already painted on the sheet take the new color at the same time.
+ * All of this changes controls directly, so it has to run on the form's UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,12 @@
         /// </summary>
         private void ChangeColor(int pKaisu, int pGroupCnt, int itemNo, object pColor )
         {
+            // Remember the last cell painted in the bonus color for each panel. The bonus is painted
+            // after the winning numbers, so it wins even when both colors are the same.
+            if (pGroupCnt >= 1 && pGroupCnt <= gBonusCellNo.Length && object.Equals(pColor, gBonusColor))
+            {
+                gBonusCellNo[pGroupCnt - 1] = itemNo;
+            }
             // The five checks are separate ifs, not else-ifs, but pGroupCnt can equal only one
             // value, so at most one branch runs. A value outside 1 to 5 matches none of them,
             // leaving every title and every label unchanged.
@@ -332,10 +338,37 @@
                 // Writing happens before gBonusColor is assigned. If this call throws, the button
                 // already shows the new color while gBonusColor still holds the previous one.
                 _wfile.WriteIniFile();
+                // This must run while gBonusColor still holds the previous color, because that is
+                // how cells still showing the bonus are recognized.
+                RepaintBonusCells(_cl);
                 // gBonusColor is read back from the button rather than from _cl. After the
                 // assignment above, both hold the same value.
                 gBonusColor = btnClrBonus.BackColor;
             }
         }
+
+        /// <summary>
+        /// Bonus cell number last painted in each of panels 1 to 5; 0 means none yet.
+        /// </summary>
+        private readonly int[] gBonusCellNo = new int[5];
+
+        /// <summary>
+        /// Gives the remembered bonus cell of each panel the new color. A cell that no longer shows
+        /// the current gBonusColor, for example after the panel was cleared, is left alone.
+        /// </summary>
+        private void RepaintBonusCells(Color pNewColor)
+        {
+            for (int i = 0; i < gBonusCellNo.Length; i++)
+            {
+                string _name = "lbl" + (i + 1).ToString() + gBonusCellNo[i].ToString("00");
+                foreach (Control _ctl in Controls.Find(_name, true))
+                {
+                    if (object.Equals(_ctl.BackColor, gBonusColor))
+                    {
+                        _ctl.BackColor = pNewColor;
+                    }
+                }
+            }
+        }
     }
 }
